When OK is pressed and one of the fields holds text its column cannot take, such as letters in a price or quantity, the dialog shows a bare "Невалидни данни" and stays open. It does not say which field is wrong. Checking stops at the first bad field, so a second bad value only shows up on the next attempt.

The dialog should mark every field that failed, name those fields in the message, and put the cursor in the first of them. A mark should go away as soon as the user edits that field. Nothing is saved while any field is invalid, as today.

Today UpdateRecord walks the form's direct children and handles each control whose Tag is not null. It casts the Tag to an int column ordinal and assigns the control's value to a detached row from table.NewRow(). For decimal, float and double columns the false decimal point is first replaced by the culture's one. Everything else is assigned as text, and the DataColumn converts that text to its own type. When the conversion fails, the single catch inside the loop shows "Невалидни данни" and returns false at once. The dialog stays open because Button_Click only sets DialogResult on success.

That gives the user almost nothing to act on. The form builds one editor per column, split into two columns of labels, and a table with many columns fills the dialog. The message does not say which of those editors is wrong. Because the method returns on the first failure, any later bad field stays hidden until the user fixes the first one and presses OK again.

Take a table with a string column Име, a float column Цена and an int column Количество. Suppose the user types "abc" into Цена and "12x" into Количество. The text boxes are added to Controls in column order after the labels, so the loop reaches Цена first. "abc" goes through the separator replacement unchanged, the float column rejects it, and the message box appears. The user has to guess that Цена is the problem. After fixing it and pressing OK again, they get the same message, now caused by Количество.

With the change, the loop no longer returns inside the catch. It records the ordinal of every field that fails and turns that field's label red. It also remembers which failing control has the lowest ordinal. After the loop, if anything failed, one message is shown and the method returns false. The message is "Невалидни данни", then a colon, a line break and the failing column names in ordinal order. For the example that is "Невалидни данни:\nЦена, Количество". The Цена text box gets the focus, and both labels are red. The table and the existing row are still untouched, because the early return comes before the block that copies into this.row or adds newRow.

I mark the fields through the labels rather than with an ErrorProvider icon. The first-column editors sit at left + l_width with width e_width, which leaves only about twenty pixels before the second column's labels at h_space. The second-column editors end at 548 pixels, close to the edge of a 576-pixel form, so an icon there would probably be clipped. The lbl array is already indexed by column ordinal, which is exactly what the Tag holds, so colouring lbl[fieldIndex] needs no extra lookup. To clear a mark I use ResetForeColor instead of setting black. The form sets its ForeColor to Black and the labels inherit it, so resetting makes them follow the form again instead of pinning a colour.

Marks from an earlier attempt must not linger. At the start of UpdateRecord, every label in lbl is reset before the fields are read. The loop runs to count, which is table.Columns.Count, and lbl was allocated with that same count in CreateFields, so the bounds match. A field the user has fixed in the meantime therefore loses its red label even if they press OK without touching anything else.

It is also better to clear a mark as soon as the user works on that field, so the red labels show what is still left to fix. A small Field_Changed handler does this. It resets the label whose ordinal is in the sender's Tag, but only when that Tag is an int. It is wired in three places: TextChanged on the text boxes that get a Tag, ValueChanged on the date pickers after their Tag is set, and SelectedIndexChanged on the combos. Read-only and computed text boxes get no Tag, so UpdateRecord never reads them and they cannot fail; they get no handler. Check boxes assign a bool to a bool column and cannot fail the conversion either, so I leave them unwired.

The int check in the handler matters because of the combos. Their Tag first holds the parent key as a string, and frmEdit_Shown replaces it with an ordinal only once the form is shown. SelectedIndexChanged fires while the DataSource binds and again when Shown sets SelectedValue. At those moments the Tag is still a string or null, so the handler skips them. It resets nothing and, more importantly, does not try to index lbl with a string. After Shown the Tag is the ordinal, and a later user selection clears that column's mark normally.

The same string Tag affects the collecting loop. The file's comments note that a combo still holding its key makes the int cast throw. So fieldIndex starts at -1 and is assigned inside the try. In that case the catch sees -1: it adds no column name and colours no label, but it still records the control as failed so the focus can go somewhere. When the list of names is empty, the message stays exactly "Невалидни данни", as it is today. The old text only changes when there is a field to name.

To choose which control gets the focus I track the lowest failing ordinal, not the first failure met in Controls. The combos are added after all the text boxes, date pickers and check boxes, so a failing combo for an early column would otherwise lose to a later text box. A control whose Tag is not yet an ordinal counts as int.MaxValue. It is picked only when nothing nameable has failed, and any real field replaces it. Sorting the collected ordinals before building the names keeps the message in the same order as the labels run down the form, first column first.

The second catch, around BeginEdit and EndEdit or Rows.Add, stays as it is. A unique or foreign-key violation is reported by the DataTable through the exception's own message. It is not tied to a single control, so there is nothing meaningful to colour. It still cancels the edit on the existing row and shows ex.Message. The labels were already reset at the start of the method, so no stale red survives into that path.

Some comments become false and need mending. The header comment should say that UpdateRecord marks the failing fields' labels and names them. The comment above NewRow should describe collecting every failure instead of stopping at the first. The combo comment about the cast failing stays true. I add short comments where the handlers are wired, so the reason for skipping non-int Tags is clear next to the code that depends on it.

Both callers construct the dialog with a table and either a row or null and show it modally. Nothing they pass or receive changes: the constructor signature, the DialogResult values and the saved data are all the same. Only the message text gains the field names, and labels may turn red while the dialog is open.

A test should enter bad text into two numeric fields and press OK. It should check that both labels are red, that the message lists both column names in ordinal order, and that the lower-ordinal editor has the focus. It should also check that the table row count and the existing row's values are unchanged. Editing one of the fields should reset only that label. Fixing both and pressing OK should close the dialog with DialogResult.OK. A case with all fields valid should pass exactly as before, with no label coloured.

@@ -4,8 +4,10 @@
  * columns of a parent relation a drop-down over the parent table, and all other columns a text
  * box. Each editable control's Tag holds its column ordinal. UpdateRecord walks the form's
  * controls by that Tag, fills a detached row, then copies it into the given row or adds it to the
- * table. Combo tags first hold the current parent key and only become ordinals when the form is
- * shown, so Shown must run before OK.
+ * table. When values cannot be converted, UpdateRecord turns the labels of all failing fields red,
+ * names them in one message and focuses the first; editing a field clears its mark. Combo tags
+ * first hold the current parent key and only become ordinals when the form is shown, so Shown
+ * must run before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,19 @@
         }
 
         /// <summary>
+        /// Clears the invalid mark of the edited field's label. Only an int Tag names a column; a
+        /// combo still holding its parent key as a string, or no Tag at all, is skipped.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            Control item = (Control)sender;
+            if (item.Tag is int)
+            {
+                this.lbl[(int)item.Tag].ResetForeColor();
+            }
+        }
+
+        /// <summary>
         /// True when col is a child column of any relation in rels; such columns are edited through
         /// a combo instead of a text box.
         /// </summary>
@@ -213,6 +228,7 @@
                             dtp.Value = DateTime.Today;
                         }
                         dtp.Tag = i;
+                        dtp.ValueChanged += new EventHandler(this.Field_Changed);
                         this.Controls.Add(dtp);
                     }
                     else
@@ -259,6 +275,8 @@
                             else
                             {
                                 txt[i].Tag = i;
+                                // Typing into a field clears the mark a failed OK left on its label.
+                                txt[i].TextChanged += new EventHandler(this.Field_Changed);
                             }
                             this.Controls.Add(txt[i]);
                         }
@@ -286,6 +304,9 @@
                 }
 
                 this.cmb[i].ValueMember = this.cmb[i].DisplayMember = rel.ParentColumns[0].ColumnName;
+                // Fires during binding too, while the Tag is not yet an ordinal; the handler
+                // ignores those calls.
+                this.cmb[i].SelectedIndexChanged += new EventHandler(this.Field_Changed);
                 // A row with no parent (an empty key) leaves the combo on its first item.
                 if (row != null && row.GetParentRow(rel) != null)
                 {
@@ -300,20 +321,31 @@
         private bool UpdateRecord()
         {
             int count = this.table.Columns.Count;
-            // A detached row starts with column defaults. If a conversion fails, the error message
-            // is shown and neither the table nor the existing row is touched.
+            // A detached row starts with column defaults. Every field whose value cannot be
+            // converted is collected and its label turned red; if there is any, one message names
+            // them all, the first of them gets the focus, and neither the table nor the existing
+            // row is touched.
             DataRow newRow = this.table.NewRow();
+            // Marks left by an earlier attempt are cleared before the fields are read again.
+            for (int i = 0; i < count; i++)
+            {
+                this.lbl[i].ResetForeColor();
+            }
+            List<int> invalidFields = new List<int>();
+            Control firstInvalid = null;
+            int firstInvalidIndex = int.MaxValue;
             // Only the form's direct children are walked. Labels, the button panel and untagged
             // text boxes have no Tag, and chkNew sits inside the panel, so none of them is read.
             foreach (Control item in this.Controls)
             {
                 if (item.Tag != null)
                 {
+                    int fieldIndex = -1;
                     try
                     {
                         // Every non-null Tag is cast to int. A combo still holding its string key
                         // would fail here, which is why Shown must already have replaced it.
-                        int fieldIndex = (int)item.Tag;
+                        fieldIndex = (int)item.Tag;
                         if (item is CheckBox)
                         {
                             newRow[fieldIndex] = ((CheckBox)item).Checked;
@@ -330,8 +362,40 @@
                             newRow[fieldIndex] = item.Text;
                         }
                     }
-                    catch { MessageBox.Show("Невалидни данни", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
-                }
+                    catch
+                    {
+                        // A Tag that is not yet an ordinal names no column, so only the focus can
+                        // point at that control.
+                        if (fieldIndex >= 0)
+                        {
+                            invalidFields.Add(fieldIndex);
+                            this.lbl[fieldIndex].ForeColor = Color.Red;
+                        }
+                        if (firstInvalid == null || (fieldIndex >= 0 && fieldIndex < firstInvalidIndex))
+                        {
+                            firstInvalid = item;
+                            firstInvalidIndex = fieldIndex >= 0 ? fieldIndex : int.MaxValue;
+                        }
+                    }
+                }
+            }
+            if (firstInvalid != null)
+            {
+                string message = "Невалидни данни";
+                if (invalidFields.Count > 0)
+                {
+                    // Names follow the column order, as the labels do on the form.
+                    invalidFields.Sort();
+                    List<string> names = new List<string>();
+                    foreach (int index in invalidFields)
+                    {
+                        names.Add(this.table.Columns[index].ColumnName);
+                    }
+                    message += ":\n" + string.Join(", ", names.ToArray());
+                }
+                MessageBox.Show(message, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalid.Focus();
+                return false;
             }
             try
             {
